The statistics overlay can turn the page right after someone has touched it. Automatic paging only counts from its own previous swap, so a reader who has just swiped to a page may lose it a moment later.

After a touch on the value pages, please hold automatic paging back for a while, five seconds by default, counted from the last contact. Code using the overlay should be able to read and change that time, with zero or less switching the wait off. Control button presses should not trigger it, and hiding the overlay should end it.

The decision to turn a page automatically is made in notifyStatisticValueChange. When a notification arrives, it compares the current time with mHoldTime plus the configured slide time, and if that moment has passed it stores the current time in mHoldTime and calls process(). The comment there says the count runs from the previous swap, and nothing in the condition refers to what the user has been doing.

The touch handlers do not help either. The two-argument pointerPressed and pointerDragged forward the event to mStatisticItem and return true when it was handled, without recording when that happened. pointerReleased marks the item as changed, forwards the release and then looks at the control buttons. The time of the last contact is therefore lost, and the throttle cannot take it into account.

An example with small round clock values shows the effect. Suppose the slide time is 10000, the previous swap was at 100000, and the user finishes a swipe at 109500. A notification at 110001 finds 110000 less than 110001, so process() runs 501 ms after the finger left the page. Unless process() declines for a reason of its own, the page the user picked is gone almost at once.

With a pause of 5000 ms, the same notification sees an elapsed time of 501 since the touch and does nothing. A notification at 114500 sees exactly 5000, which is no longer below the pause, so process() runs then and mHoldTime becomes 114500. A touch early in the cycle, say at 102000, stops mattering at 107000, and the first eligible moment is still just after 110000. The pause only delays a swap that would otherwise come too soon after a touch.

The simplest alternative is to set mHoldTime to the current time on every touch. That ties the waiting time to the slide time, so a one-second slide would give the reader only one second, and a one-minute slide would add a whole minute. It would also blur the meaning of mHoldTime, which the comment describes as the previous swap. I prefer a separate timestamp, mTouchTime, and a separate duration, mTouchPause.

I put the check in the condition in front of process() and not behind it. mHoldTime is overwritten before process() is called, so a refusal further down would use up a full slide period: the page would wait for the pause and then for another slide time. Checking first leaves mHoldTime alone while the pause lasts, and the first suitable notification afterwards can turn the page. Any direct call to process() from elsewhere keeps behaving as it does now, which seems right for a public method.

Only contact with the value pages should count. In pointerPressed the result from mStatisticItem already tells me whether the press landed there, so I store it in mPageTouched and stamp the time when it is true. A press that goes on to mControlButtons leaves the flag false. Drags handled by the item refresh the time as well, so a slow swipe does not run out of its pause halfway through.

The release needs the flag because the result of mStatisticItem.pointerReleased is ignored today, and I do not want to rely on what it returns. If the last press was on the pages, the release stamps the time and clears the flag; otherwise it leaves the pause alone. Because every press assigns the flag afresh, a release that never arrives cannot leave it wrongly set for the next gesture. I also avoid using the flag itself as a reason to pause, since a lost release would then stop paging for good.

Hiding the overlay should end the pause. When setEnabled receives false, I clear both the flag and the timestamp, so a finger still down at that moment does not start a new wait once it lifts, and reopening the overlay begins without a leftover. I do this only on disabling, because a repeated call with true should not cut short a pause the user has just earned.

The clock deserves a little care, since currentTimeMillis follows the wall clock. If it is set back after a touch, the elapsed time becomes negative, and a bare less-than comparison would hold paging until the clock caught up. I therefore require the elapsed time to be at least zero as well. A timestamp of 0 means no touch is pending; against a real clock the elapsed time is then far larger than any sensible pause.

Five seconds is a judgement: long enough to read a page of values, short enough that automatic paging visibly resumes. setTouchPause and getTouchPause let other code choose differently, and a negative value is stored as 0. With 0 the elapsed time can never be both non-negative and below the pause, so the condition reduces to the one that exists today. The value lives only in this object; I do not add it to the shared settings, because those may be saved somewhere and that would have to be checked first. The return values of the pointer handlers and the repaint on each notification stay as they are.

A test should drive the overlay with a controlled clock, or set mTouchTime and mHoldTime directly, since both are public. It should pin down that a notification 501 ms after a page touch leaves mHoldTime unchanged, that one at exactly the pause length lets process() run, and that a pause of 0 gives today's timing. It should also check that a control button press starts no wait, that a release after a page press renews the wait, and that disabling during a press clears it. A last case with mTouchTime ahead of the current time would cover the clock being set back.

@@ -134,6 +134,26 @@
         /// </summary>
         public java.util.Timer mTimer;
         public long mHoldTime;
+
+        /// <summary>
+        /// Default pause of the automatic paging after a touch on the value pages in milliseconds.
+        /// </summary>
+        public const long DEFAULT_TOUCH_PAUSE = 5000;
+
+        /// <summary>
+        /// The pause of the automatic paging after a touch in milliseconds; 0 turns it off.
+        /// </summary>
+        public long mTouchPause;
+
+        /// <summary>
+        /// The time of the last touch on the value pages; 0 if no touch is pending.
+        /// </summary>
+        public long mTouchTime;
+
+        /// <summary>
+        /// Whether the last press was on the value pages and still waits for its release.
+        /// </summary>
+        public bool mPageTouched;
 
         public int mOverlayOffset;
         public bool mEnabled;
@@ -157,6 +177,9 @@
             mStatisticProvider= null;
             mTimer = null;
             mHoldTime = 0;
+            mTouchPause = DEFAULT_TOUCH_PAUSE;
+            mTouchTime = 0;
+            mPageTouched = false;
             mOverlayOffset = 0;
             mEnabled = false;
         }
@@ -404,7 +427,9 @@
         /// </summary>
         public virtual bool pointerPressed(int x, int y)
         {
-            if(this.mStatisticItem.pointerPressed(x, y)){
+            this.mPageTouched = this.mStatisticItem.pointerPressed(x, y);
+            if(this.mPageTouched){
+                this.markPageTouch();
                 return true;
             }
             if(this.mControlButtons.pointerPressed(x, y)){
@@ -422,6 +447,7 @@
         public virtual bool pointerDragged(int x, int y)
         {
             if(this.mStatisticItem.pointerDragged(x, y)){
+                this.markPageTouch();
                 return true;
             }
             return false;
@@ -439,6 +465,11 @@
             // a value redraw.
             this.mStatisticItem.mChanged = true;
             this.mStatisticItem.pointerReleased(x, y);
+            // The pause counts from the end of the touch, but only if it began on the value pages.
+            if(this.mPageTouched){
+                this.mPageTouched = false;
+                this.markPageTouch();
+            }
             if(this.mControlButtons.pointerReleased(x, y)){
                 this.onMenuItemSelected(this.mControlButtons.getButtonIdx());
             }else{
@@ -454,10 +485,43 @@
             return mEnabled;
         }
         
-        /// Set the overlay enabled/disabled.
+        /// <summary>
+        /// Sets how long the automatic paging waits after a touch on the value pages.
+        /// @param _pause The pause in milliseconds, 0 or less turns it off.
+        /// </summary>
+        public virtual void setTouchPause(long _pause) {
+            mTouchPause = _pause > 0 ? _pause : 0;
+        }
+        
+        /// <summary>
+        /// Returns how long the automatic paging waits after a touch on the value pages.
+        /// @return The pause in milliseconds, 0 if it is turned off.
+        /// </summary>
+        public virtual long getTouchPause() {
+            return mTouchPause;
+        }
+        
+        /// Remembers the current time as the last touch on the value pages.
+        private void markPageTouch() {
+            mTouchTime = System.SystemJava.currentTimeMillis();
+        }
+        
+        /// Returns whether the automatic paging still waits because of a touch.
+        /// @param _time The current time in milliseconds.
+        private bool isTouchPaused(long _time) {
+            long elapsed = _time - mTouchTime;
+            // A negative value means the clock was set back, which must not block the paging.
+            return elapsed >= 0 && elapsed < mTouchPause;
+        }
+        
+        /// Set the overlay enabled/disabled. Disabling also ends a pause caused by a touch.
         /// @param _en True if enabled.
         public virtual void setEnabled(bool _en) {
             mEnabled = _en;
+            if (!_en) {
+                mPageTouched = false;
+                mTouchTime = 0;
+            }
             mStatisticItem.mChanged = true;
             mBackground.setEnabled(_en);
             mControlButtons.setEnabled(_en);
@@ -508,8 +572,9 @@
                 long slideTime = StatisticGeneralSettings.getInstance().mSlideTime;
 
                 // Auto-swap is throttled: process() runs at most once per slide time, counting
-                // from the previous swap. A slide time of 0 or less disables it.
-                if(slideTime > 0 && (mHoldTime + slideTime) < time){
+                // from the previous swap. A slide time of 0 or less disables it. A recent touch on
+                // the value pages holds it back without using up the slide time.
+                if(slideTime > 0 && (mHoldTime + slideTime) < time && !isTouchPaused(time)){
                     mHoldTime = time;
                     process();
                 }
